The tests for refused writes stop after three happy-path refusals. Only Width's Value above its maximum and off its grid, plus one write to the read-only vendor name, are checked. Nothing shows that a value below the minimum is refused, that the exact limits are accepted, that ExposureTime's range and 0.5 grid are enforced, or that writes through StringValue go through the same checks. Nothing confirms that a refused write leaves the previous value in place either. The suite should cover these edges so that an off-by-one in the device's range or increment checks is caught.

The refused-write test today takes Width and expects ApplicationException messages containing "range" for 656 and "increment" for 100. It also expects "not writable" when assigning "Other" to DeviceVendorName. ValuesReadBackAsSet pins Width's limits as 16, 640 and 16, and ExposureTime's as 10, 100000 and 0.5. It only writes values well inside those ranges: 320, 160, 20.5 and 12.5. So the numbers that decide whether the device's checks are right are never written: the minimum, the maximum, a value just below the minimum, and a value just off the grid near the top.

That leaves several gaps. A device that used a strict comparison at either limit would refuse 16 or 640, and no test would notice. A device that checked only the upper bound would accept 0 for Width. ExposureTime has a minimum, a maximum and a fractional increment, but it is never written outside them, so the float path of the checks is untested. StringValue is said to parse on write, yet every refusal goes through Value, so a StringValue setter that bypassed validation would pass. And none of the refusals checks what the node holds afterwards. A device that stored the bad value and then threw would look correct.

I keep the existing RefusesBadWrites assertions exactly as they are. I sharpen the test by giving Width a known value, 320, before the refusals and reading the vendor name first. After the three refusals I assert that Width still reads 320 and the vendor name still reads what it read before. The comment above the refusals gains a sentence saying that none of them changes what the nodes hold. The existing comment about 656 and 100 stays true.

For the Width edges I use NUnit's TestCase attribute rather than piling more assertions into one method. NUnit is already the only test library in the file. Each case then reports on its own, and one bad bound does not hide the others. Accepted values are 16, 640 and 624. The first two are the limits, and 624 is the last grid step below the maximum (16 plus 38 steps of 16). Refused values are 0 and 656 for "range", and 17 and 632 for "increment". The grid is counted from 16, and the existing comment's arithmetic (100 - 16 = 84) counts it the same way, so 17 is one past the first step and 632 sits half a step from 624 and 640. I pass these as long literals with the L suffix so the arguments match the long parameter without relying on NUnit's numeric conversion.

I avoid a case such as 641, which is both above the maximum and off the grid. Which message the device picks for it is not something the existing lines pin down, and I do not want to invent an order of checks. Every refused case I choose fails for exactly one reason.

ExposureTime gets the same treatment with double cases. 10.0, 100000.0 and 10.5 are accepted, the last being the first step above the minimum. 5.0 and 100000.5 are refused for "range". 20.25 is refused for "increment", because 20.25 minus 10 is 10.25, which is 20.5 steps of 0.5 and so off the grid. All of these values are exact in binary floating point, so Assert.AreEqual on the read-back compares them exactly without any tolerance. Before each refused case the test sets 20.5 and checks that it survives.

For StringValue I write one plain test that sets Width to "320" and ExposureTime to "20.5" and reads the vendor name through StringValue. It then expects "range" for "656" on Width and "increment" for "100". For ExposureTime it expects "range" for "5" and "increment" for "20.25", and for the vendor name it expects "not writable" for "Other". It finishes by comparing all three string forms with what they were. Formatting 320 as "320" and 20.5 as "20.5" matches what ValuesReadBackAsSet already expects of StringValue ("160" and "12.5"), so the final comparison relies on nothing new.

Fails matches the reason as a substring and insists on exactly ApplicationException. That is what every new refusal needs, so the helper stays as it is. The lambdas capture the test-case parameters, the same way the existing lambdas capture width, and TestDelegate accepts an assignment expression as its body just as it does today.

Each test opens board 0 in SetUp and closes it in TearDown. Nothing I add depends on state left by another test. Every case sets the value it later compares against instead of assuming a default. That matters because UserSetLoadPutsDefaultsBack shows Width defaults to 640, while ExposureTime's default is never stated.

To make the difference concrete, take Width and the value 17. Today no test writes it, so a device whose grid check refused 100 but accepted 17 would pass the whole suite. With the new cases, 17 must raise an ApplicationException whose message contains "increment", and Width must still read 320 afterwards. Or take 16: today nothing writes it, and after the change the test expects the write to succeed and the read-back to be 16. A device that compared with greater-than instead of greater-or-equal at the minimum now fails a named case.

A second example is the string path. Today width.StringValue = "656" is never tried. After the change it must fail with "range", and width.StringValue must still read "320". A StringValue setter that parsed the text and stored it without validation would therefore be caught, even if the Value setter were correct.

The header comment lists what the suite covers, and "refused writes and boards" no longer says enough. I extend it to mention the edges of the Width and ExposureTime ranges. I also add a sentence stating the rule the refusal tests now enforce: a refused write through Value or StringValue must leave the previous value in place. No other comment in the file becomes false. The existing range comment in ValuesReadBackAsSet still describes the limits it asserts.

Nothing outside the test class is touched. No production type, member or message text changes, and every call the new tests make is one the file already makes. The Node helper already provides the casts. Minimum, Maximum and Increment are left to ValuesReadBackAsSet and not repeated. The new tests hard-code the same limits it asserts, so if the limits ever moved, that test would point at the cause first.

@@ -3,7 +3,8 @@
  * test and closed after it. Node<T> looks up and casts a node, and Fails checks an
  * ApplicationException message. The tests cover the ways a board can be opened, lookup and node
  * metadata, typed values and their string forms, commands, registers, categories, enumeration
- * entries, and refused writes and boards.
+ * entries, the edges of the Width and ExposureTime ranges, and refused writes and boards. A refused
+ * write, whether through Value or StringValue, must leave the previous value in place.
  */
 using System;
 using NUnit.Framework;
@@ -142,6 +143,29 @@
                 new[] { width.StringValue, exposure.StringValue, reverse.StringValue, id.StringValue });
         }
 
+        [TestCase(16L)]
+        [TestCase(640L)]
+        [TestCase(624L)]
+        public void WidthAcceptsTheEdges(long value)
+        {
+            // Both limits lie on the 16-step grid that starts at 16, and so does 624, the last step
+            // below the maximum.
+            IntegerNode width = Node<IntegerNode>("Width");
+            width.Value = value;
+            Assert.AreEqual(value, width.Value);
+        }
+
+        [TestCase(10.0)]
+        [TestCase(100000.0)]
+        [TestCase(10.5)]
+        public void ExposureAcceptsTheEdges(double value)
+        {
+            // Both limits are accepted, as is 10.5, the first 0.5 step above the minimum.
+            FloatNode exposure = Node<FloatNode>("ExposureTime");
+            exposure.Value = value;
+            Assert.AreEqual(value, exposure.Value);
+        }
+
         [Test]
         public void UserSetLoadPutsDefaultsBack()
         {
@@ -221,11 +245,64 @@
         public void RefusesBadWrites()
         {
             IntegerNode width = Node<IntegerNode>("Width");
+            width.Value = 320;
+            StringNode vendor = Node<StringNode>("DeviceVendorName");
+            string name = vendor.Value;
             // 656 is above the maximum of 640. 100 lies in range but is not on the 16-step grid
-            // (100 - 16 = 84). The vendor name is read-only.
+            // (100 - 16 = 84). The vendor name is read-only. None of the refusals changes what
+            // the nodes hold.
             Fails(() => width.Value = 656, "range");
             Fails(() => width.Value = 100, "increment");
             Fails(() => Node<StringNode>("DeviceVendorName").Value = "Other", "not writable");
+            Assert.AreEqual(320, width.Value);
+            Assert.AreEqual(name, vendor.Value);
+        }
+
+        [TestCase(0L, "range")]
+        [TestCase(656L, "range")]
+        [TestCase(17L, "increment")]
+        [TestCase(632L, "increment")]
+        public void RefusesWidthOffRangeOrGrid(long value, string reason)
+        {
+            // 0 is below the minimum of 16 and 656 above the maximum of 640. 17 and 632 lie in
+            // range but miss the 16-step grid that starts at 16. The earlier value survives.
+            IntegerNode width = Node<IntegerNode>("Width");
+            width.Value = 320;
+            Fails(() => width.Value = value, reason);
+            Assert.AreEqual(320, width.Value);
+        }
+
+        [TestCase(5.0, "range")]
+        [TestCase(100000.5, "range")]
+        [TestCase(20.25, "increment")]
+        public void RefusesExposureOffRangeOrGrid(double value, string reason)
+        {
+            // 5 is below the minimum of 10 and 100000.5 above the maximum of 100000. 20.25 lies
+            // in range but is 20.5 steps of 0.5 above 10. The earlier value survives.
+            FloatNode exposure = Node<FloatNode>("ExposureTime");
+            exposure.Value = 20.5;
+            Fails(() => exposure.Value = value, reason);
+            Assert.AreEqual(20.5, exposure.Value);
+        }
+
+        [Test]
+        public void RefusesBadStringValues()
+        {
+            // StringValue goes through the same checks as Value once the text is parsed, and a
+            // refusal leaves the string forms as they were.
+            IntegerNode width = Node<IntegerNode>("Width");
+            FloatNode exposure = Node<FloatNode>("ExposureTime");
+            StringNode vendor = Node<StringNode>("DeviceVendorName");
+            width.StringValue = "320";
+            exposure.StringValue = "20.5";
+            string name = vendor.StringValue;
+            Fails(() => width.StringValue = "656", "range");
+            Fails(() => width.StringValue = "100", "increment");
+            Fails(() => exposure.StringValue = "5", "range");
+            Fails(() => exposure.StringValue = "20.25", "increment");
+            Fails(() => vendor.StringValue = "Other", "not writable");
+            Assert.AreEqual(new[] { "320", "20.5", name },
+                new[] { width.StringValue, exposure.StringValue, vendor.StringValue });
         }
 
         [Test]
